Equipping a weapon whose id has no component or asset mapping crashes the attack setup, or silently reconfigures a weapon left over from an earlier setup. A weapon with no base info also stays registered half-configured. Unusable weapons should leave their slot empty and be skipped.

In `setWeapon`, `equipedWeapon` is expected to put a component into `_weapons[index]`. Then, unless `getWeaponBaseInfo` returns null, `_weapons[index].settingWeapon(...)` is called. `equipedWeapon` only assigns the slot when `WeaponDefinition` returns both a script and a non-empty asset name. Its own comment admits that otherwise the slot "keeps its previous value". On a fresh array that value is null, so an unmapped weapon id makes `settingWeapon` throw a NullReferenceException. That aborts `setAttackObjects` before the second weapon and the burst are set up. If the array survived an earlier setup (`OnEnable` only allocates it once), the stale component from the old weapon gets reconfigured with the new weapon's info instead.

There is a second gap. When `getWeaponBaseInfo` returns null, `setWeapon` returns, but the freshly added component stays in `_weapons[index]` without `settingWeapon` ever being called. `setArtifactBonus` and `setDisablement` only skip null slots. So they would still call `settingArtifactBonus` and `setDisablement` on that unconfigured component.

I want one rule: a slot is either a fully set up weapon or null. I could guard every later use of `_weapons[index]`, but the loops in `setArtifactBonus` and `setDisablement` already treat null as "no weapon". So it is simpler to make the slot null whenever setup cannot finish. `equipedWeapon` gets an else branch that clears the slot, and the outdated comment goes. `setWeapon` returns right after `equipedWeapon` when the slot is empty. In the missing-base-info case it destroys the added component and clears the slot, so no orphan component is left on the weapon object. The `weaponInfo == null` return stays as is, since `_weapons` may not exist yet on that path.

Take an id for which `getWeaponComponent` returns null, on a fresh slot. Today this throws at `settingWeapon`. Afterwards the slot is null, the method returns, and the burst still gets set up. Now take a mapped id whose grade has no base info. Today the slot holds an unconfigured component that later receives artifact bonuses. Afterwards that component is destroyed and the slot is null. A test should cover both cases, plus a valid weapon, which must still be configured as before.

@@ -156,6 +156,12 @@
 
 		equipedWeapon(weaponInfo.index, index);
 
+		// No component could be attached for this weapon id, so the slot stays empty.
+		if (_weapons[index] == null)
+		{
+			return;
+		}
+
 		weaponBaseInfo weaponBase = null;
 		if (TestModule.In.player_weapons[index].usingTestWeaponBaseInfo)
 		{
@@ -172,6 +178,9 @@
 
 			if (weaponBase == null)
 			{
+				// Drop the unconfigured component so the artifact bonus and disablement passes skip it.
+				Destroy(_weapons[index]);
+				_weapons[index] = null;
 				return;
 			}
 		}
@@ -194,8 +203,6 @@
 
 		if (script != null && !string.IsNullOrEmpty(assetName))
 		{
-			// If the script or asset name is missing, no component is added and _weapons[_index]
-			// keeps its previous value.
 			CharacterWeaponBase weaponComponent = weaponObjList[_index].AddComponent(script) as CharacterWeaponBase;
 
 			if(!string.IsNullOrEmpty(assetName))
@@ -203,6 +210,11 @@
 
 			_weapons[_index] = weaponComponent;
 		}
+		else
+		{
+			// No script or asset name for this id: clear the slot so an earlier component is not reused.
+			_weapons[_index] = null;
+		}
 	}
 
 	public void characterHurtAction()
